When an operation runs against a version 17 relay, the reply arrives as a stream, but the channel that delivers it is closed before anyone reads that stream. The result then depends on whether the whole reply happens to be in memory already; a reply that is still arriving can fail or be cut off. The stream is also never disposed here. Version 17 replies should be read completely while their connection is open, and the stream released on every path. Results, error texts and version 15 behaviour must stay as they are.

ExecuteWebOperation_Delegate works in two passes today. The first pass tests the contract flags, opens a channel, makes the call, and closes the channel in a finally block. The second pass tests the same flags again and converts whatever the first pass stored in opResultXml or messageInfo. For version 15 that split is harmless, because opResultXml is a finished string by the time the channel goes away.

For version 17 the split is the problem. ExecuteStreamedOperation returns a MessageInfo whose MessageStream is a stream, and the finally block calls CloseChannel right after that assignment. Only afterwards does the second pass hand the stream to GenerateStringFromStream or ReadXmlStreamToObject. A streamed WCF reply is delivered by the channel as it is consumed, so the code closes the source and then asks for the data.

Whether this shows depends on the binding. With a buffered transfer mode the whole reply sits in memory before the call returns, and reading later works. With a streamed mode, the body may still be on its way when CloseChannel runs. How CloseChannel treats such a channel is something I still have to check, but no answer makes the present order a good one: the operation should not depend on a setting that decides how much of the reply has been received.

Take a version 17 operation whose OutputArgType is string and whose reply stream holds the text <Ack/>. Under the present lines the call returns, the channel closes, and GenerateStringFromStream then reads. If the stream was buffered, the caller gets <Ack/>; if not, the read runs against a closed channel and may throw or come up short. Under the new lines GenerateStringFromStream runs inside the try block, so the text is taken while the channel is open, and CloseChannel follows. The caller gets <Ack/> without depending on the buffering.

The smallest remedy would be to copy the stream into a MemoryStream before closing and leave the second pass alone. I decide against it because it holds every reply in memory once more before it is parsed, which gives away the reason for having a streamed contract. It would also keep the odd arrangement in which the flags are tested twice and two nullable locals carry state between the passes. Converting inside the channel's lifetime needs no extra copy.

So each contract branch makes its call and finishes its own reply. The version 15 branch keeps closing its channel first and then passes the string to ConvertReplyText. The version 17 branch calls ConvertReplyStream inside its try block. The two conversions become private methods because nesting all of the version 17 type handling inside try and using would make the delegate hard to follow. I keep the version 15 test ahead of the version 17 test, as it is now.

I also want the stream disposed. None of the present lines do that; perhaps the Utilities readers do it themselves, but I can't rely on that from here. Wrapping the conversion in a using statement on messageInfo.MessageStream settles it. If a reader has already disposed the stream, a second Dispose on a standard stream does no harm. Because the using sits within the try, the order is fixed: the conversion ends, the stream is disposed, and then the channel closes.

The early exits matter as much as the normal one. Suppose UsesAnyObjectOutputArg is set and messageInfo.ObjectType names a type the schema assembly does not contain, so GetLOBBrokerType gives null. Today that throws with the STR_LOBBR_LOGX_ERR_OPERATION_RESULT text and leaves the stream unread and undisposed. With the new lines the same exception carries the same text and error code, but it passes through the using and the finally on its way out, so both the stream and the channel are released.

A missing reply has to be caught before the using statement, since a null messageInfo cannot be dereferenced there. I put that test directly after ExecuteStreamedOperation, with the same condition and the same error as now. The only difference is that it is raised while the channel is still open, and the finally block then closes it. An empty but non-null stream is still not treated as an error at this point. Version 15 does reject blank text, but bringing the two into line would change results, so I leave that difference alone.

The exception for a bad result is written out four times with identical arguments. As both converters and the delegate itself now need it, a small CreateResultException builds it, and each place still throws on its own line. That keeps the text and ERR_GENERAL_ERROR the same everywhere. The different message for the case where neither contract flag is set stays as it is in the delegate, and it is still reached only in that case.

In both converters I let one local hold the result type: it starts as OutputArgType and is replaced only when UsesAnyObjectOutputArg is set. The string test still comes first, so an operation with a string output returns the raw reply even if it also uses the any-object flag. An OutputArgType that is null for an ordinary operation goes on to the Utilities call just as it does today. I don't want this work to alter how unresolved schema types are reported.

There is a cost. A version 17 channel now stays open for as long as the parsing takes, rather than only for the call. For large replies that time is needed anyway, because the data is still arriving. It does mean that the binding's receive and send timeouts probably have to allow for reading the body. A failure during conversion now also happens before CloseChannel, so if closing throws as well, the closing error would hide the first one. The present finally around the call already has that property, and CloseChannel probably copes with a faulted channel, though that should be confirmed.

Nothing changes for the rest of the program in how it uses the class. DataSourceMgr creates a WebServiceInterface with the parameterless constructor and calls Initialize with a definition and its settings, and neither of those is touched. The delegate keeps its name and signature, and the request sent to the relay is built and filled in as before, including the empty checksum. The comments on the class, the channel helper field and the delegate should state the lifetime rule, because it is easy to break again by moving the conversion back out.

A test should use a relay stub whose version 17 stream refuses reads once its channel is closed, and check that a string output and a typed output both come back whole. It should also record the order of events, with the stream disposed before the channel closes, both after a success and after an unresolvable ObjectType. A null MessageStream should give the existing error and still close the channel. For version 15, one case each for a string reply, a typed reply and a blank reply is enough to show that nothing has moved.

@@ -4,7 +4,9 @@
  * operation list and registers each operation bound to ExecuteWebOperation_Delegate. That delegate
  * turns the request into XML text and sends it over a fresh channel. It turns the reply back into
  * a string or into an object whose type is resolved from the schema assembly. Version 15 returns
- * the reply as a string; version 17 returns it as a stream with a type name.
+ * the reply as a string; version 17 returns it as a stream with a type name. That stream depends
+ * on the channel that delivers it, so it is converted and disposed before the channel is closed.
+ * A version 15 reply is converted after its channel is closed.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,10 @@
         /// </summary>
         Assembly _schemaAssembly = null;
 
+        /// <summary>
+        /// Creates and closes the channels. A version 17 reply stream has to be read before its
+        /// channel is given to CloseChannel.
+        /// </summary>
         ChannelContractHelper _channelMgr;
 
         internal WebServiceInterface()
@@ -110,6 +116,8 @@
         /// Canonical-schema operations serialize requestMessage with InputArgType. For other
         /// operations, a string is sent as is and anything else becomes an empty string; for
         /// example, an int request is sent as "".
+        /// The reply is fully converted before this method returns, and the channel is closed
+        /// whether the conversion succeeds or throws.
         /// </summary>
         internal object ExecuteWebOperation_Delegate(IOperationContext opContext, LOBBrokerOperation opInfo, object requestMessage)
         {
@@ -123,10 +131,11 @@
                 opRequestXml = string.Empty;
             }
 
-            MessageInfo messageInfo = null;
-            string opResultXml = null;
+            // Each branch makes the call and converts its own reply, because the two contracts
+            // differ in how long the channel has to stay open.
             if (_channelMgr.Is15Contract)
             {
+                string opResultXml;
                 var channel = _channelMgr.Create15Channel();
                 try
                 {
@@ -140,6 +149,8 @@
                 {
                     _channelMgr.CloseChannel(channel);
                 }
+
+                return ConvertReplyText(opInfo, opResultXml);
             }
             else if(_channelMgr.Is17Contract)
             {
@@ -150,7 +161,17 @@
                     request.opName = opInfo.Name;
                     request.requestMessage = opRequestXml;
                     request.lastChecksum = string.Empty;
-                    messageInfo = channel.ExecuteStreamedOperation(request);
+
+                    MessageInfo messageInfo = channel.ExecuteStreamedOperation(request);
+                    if (null == messageInfo || null == messageInfo.MessageStream)
+                        throw CreateResultException(opInfo);
+
+                    // The stream is read while its channel is open. On the way out the stream is
+                    // disposed first, and the finally block closes the channel after it.
+                    using (messageInfo.MessageStream)
+                    {
+                        return ConvertReplyStream(opInfo, messageInfo);
+                    }
                 }
                 finally
                 {
@@ -158,54 +179,68 @@
                 }
             }
 
-
-            // The contract flags are tested again because only one of opResultXml and messageInfo
-            // was filled above.
-            if (_channelMgr.Is15Contract)
-            {
-                if (string.IsNullOrWhiteSpace(opResultXml))
-                    throw new LOBBrokerException(Strings.GetString($"STR_LOBBR_LOGX_ERR_OPERATION_RESULT", opInfo.Name), LOBBrokerCommon.CommonConstants.ERR_GENERAL_ERROR);
-
-                // A string OutputArgType returns the raw reply. For any-object outputs, the type
-                // is read from the reply XML itself, and a type that cannot be resolved throws.
-                if (opInfo.OutputArgType == typeof(string))
-                    return opResultXml;
-
-                if (opInfo.UsesAnyObjectOutputArg)
-                {
-                    Type resultType = Utilities.GetLOBBrokerTypeFromResponse(opResultXml, _schemaAssembly);
-                    if (default(Type) == resultType)
-                        throw new LOBBrokerException(Strings.GetString($"STR_LOBBR_LOGX_ERR_OPERATION_RESULT", opInfo.Name), LOBBrokerCommon.CommonConstants.ERR_GENERAL_ERROR);
-
-                    return Utilities.ConvertXmlToObject(opResultXml, resultType);
-                }
-                return Utilities.ConvertXmlToObject(opResultXml, opInfo.OutputArgType);
-            }
-            else if(_channelMgr.Is17Contract)
-            {
-                if (null == messageInfo || null == messageInfo.MessageStream)
-                    throw new LOBBrokerException(Strings.GetString($"STR_LOBBR_LOGX_ERR_OPERATION_RESULT", opInfo.Name), LOBBrokerCommon.CommonConstants.ERR_GENERAL_ERROR);
-
-                if (opInfo.OutputArgType == typeof(string))
-                    return Utilities.GenerateStringFromStream(messageInfo.MessageStream);
-
-                if (opInfo.UsesAnyObjectOutputArg)
-                {
-                    // For version 17, the result type comes from the ObjectType name sent with the
-                    // stream, not from the XML.
-                    Type object_type = Utilities.GetLOBBrokerType(messageInfo.ObjectType, _schemaAssembly);
-                    if (default(Type) == object_type)
-                        throw new LOBBrokerException(Strings.GetString($"STR_LOBBR_LOGX_ERR_OPERATION_RESULT", opInfo.Name), LOBBrokerCommon.CommonConstants.ERR_GENERAL_ERROR);
-
-                    return Utilities.ReadXmlStreamToObject(messageInfo.MessageStream, object_type);
-                }
-                return Utilities.ReadXmlStreamToObject(messageInfo.MessageStream, opInfo.OutputArgType);
-
-            }
 
             // Reached only when neither contract flag is set.
             throw new LOBBrokerException($"Invalid response from relay service for operation {opInfo.Name}", LOBBrokerCommon.CommonConstants.ERR_GENERAL_ERROR);
         }
 
+        /// <summary>
+        /// Turns a version 15 reply into the operation's result. The text is already complete, so
+        /// no channel has to be open.
+        /// </summary>
+        private object ConvertReplyText(LOBBrokerOperation opInfo, string opResultXml)
+        {
+            if (string.IsNullOrWhiteSpace(opResultXml))
+                throw CreateResultException(opInfo);
+
+            // A string OutputArgType returns the raw reply.
+            if (opInfo.OutputArgType == typeof(string))
+                return opResultXml;
+
+            Type resultType = opInfo.OutputArgType;
+            if (opInfo.UsesAnyObjectOutputArg)
+            {
+                // For any-object outputs, the type is read from the reply XML itself, and a type
+                // that cannot be resolved throws.
+                resultType = Utilities.GetLOBBrokerTypeFromResponse(opResultXml, _schemaAssembly);
+                if (default(Type) == resultType)
+                    throw CreateResultException(opInfo);
+            }
+
+            return Utilities.ConvertXmlToObject(opResultXml, resultType);
+        }
+
+        /// <summary>
+        /// Turns a version 17 reply into the operation's result. The caller makes sure that there
+        /// is a stream, keeps its channel open during this call and disposes the stream afterwards.
+        /// </summary>
+        private object ConvertReplyStream(LOBBrokerOperation opInfo, MessageInfo messageInfo)
+        {
+            // A string OutputArgType returns the raw reply.
+            if (opInfo.OutputArgType == typeof(string))
+                return Utilities.GenerateStringFromStream(messageInfo.MessageStream);
+
+            Type resultType = opInfo.OutputArgType;
+            if (opInfo.UsesAnyObjectOutputArg)
+            {
+                // For version 17, the result type comes from the ObjectType name sent with the
+                // stream, not from the XML.
+                resultType = Utilities.GetLOBBrokerType(messageInfo.ObjectType, _schemaAssembly);
+                if (default(Type) == resultType)
+                    throw CreateResultException(opInfo);
+            }
+
+            return Utilities.ReadXmlStreamToObject(messageInfo.MessageStream, resultType);
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that is missing or whose type cannot be resolved. Both
+        /// contract versions report it with the same text.
+        /// </summary>
+        private static LOBBrokerException CreateResultException(LOBBrokerOperation opInfo)
+        {
+            return new LOBBrokerException(Strings.GetString($"STR_LOBBR_LOGX_ERR_OPERATION_RESULT", opInfo.Name), LOBBrokerCommon.CommonConstants.ERR_GENERAL_ERROR);
+        }
+
     }
 }
